A flat tree row knows its node and its immediate parent, and nothing more. Code that needs to know how deep a row sits, which top-level row it belongs to, which codes lead down to it, or whether it lies under a given node has to follow the parent links by hand. It also has to decide for itself when two node objects stand for the same node. Offer these answers for any row creator, comparing nodes by their code. Existing row creators, nodes and controllers must keep compiling and behaving as they do now.

The row creator contract already holds everything needed to place a row in its tree. It has GetTag, which returns the node the row carries, and ParentRow, which links to the row creator above. What it lacks is any question larger than one step. A cell creator that wants to indent by depth, or to show a value from the enclosing group, must write its own loop over ParentRow, and each such loop has to settle the same small matters again.

The node contract adds a second gap. A node is known to the tree only through GetFlatTreeUniqueCode, as its summary says, yet nothing on the contract says how two nodes are compared. Models are probably loaded afresh on each request, so the object on a row's tag and the object a caller holds are often different instances with the same code. With ordinary reference comparison those two do not match, even though for the tree they are one node.

Take three rows as an example: A is at the top with code "A", B hangs under it with code "A1", and C hangs under B with code "A1x". Today C.ParentRow gives B, B.ParentRow gives A, and A.ParentRow gives null, and that is all the contract offers. To learn that C is at depth two, or that its path is "A", "A1", "A1x", the caller writes the loop. After the change C.GetRowDepth() gives 2, C.GetRootRow() gives A, and C.GetCodePath() gives those three codes in that order.

The comparison example is just as small. Suppose the caller holds a freshly built node whose code is "A1" and asks whether C lies beneath it. At present, comparing that object with B's tag by reference gives false. With the new lines, C.FindAncestorRow(node) walks up, finds that B's tag has the same code, and returns B. If the caller asks with code "Z" instead, the walk reaches the top and the answer is null.

The obvious alternative is to put these questions on IMVCViewFlatTreeRowCreator itself. I reject that because every class that implements the interface would then have to supply them, and the requirement is that existing creators keep compiling. MVCViewFlatTreeRowCreator supplies many of the members as virtual methods, so it could take the new ones, but any creator that implements the interface directly would break. Extension methods reach all of them through the two members they already have. If some class happens to define a method with the same name and parameters, its own method wins when called on that class, so nothing is taken over silently.

Another option would be to store depth or path on the creator when the parent is assigned. ParentRow has a public setter and creators are cloneable, so a stored depth could go stale whenever a row is moved under another or a parent is itself given a new parent. Walking the links on demand always reflects the present state. Trees shown on a page are rarely deep, so the cost of a short walk is not a concern.

For comparing nodes I use an ordinal comparison of the codes. The contract calls the value a unique code, not a label, so culture rules or case folding would be wrong: "a1" and "A1" must stay two nodes. The same object always matches itself. A node that returns no code matches only itself, because otherwise two unrelated nodes that both return null would be taken for one. A null on the other side simply gives false.

The comparison does not look at the type of the node. KeyValuePairModel implements IMVCViewFlatTreeNode, and so, in all likelihood, do many other models; if one tree mixes two types that both return "5", FindAncestorRow treats them as the same. That follows from the premise that the code is unique. A caller who cares about the type has FindAncestorTag, which returns the nearest ancestor's tag of the requested type and ignores codes altogether.

The walk itself starts at the parent, not at the row. A row is not its own ancestor, so FindAncestorRow with the row's own node returns null unless some row above carries the same code. GetRootRow differs on purpose: for a top-level row it returns the row itself, since callers asking for the group a row belongs to want an answer at every level. GetCodePath includes the row's own code as its last entry, because a path that stops short of its target is of little use.

Tags can be missing. SetTag is a separate call, so a creator may exist before it has a node, and some helper rows may never get one. Such rows still count towards the depth, since they do occupy a level, but they add nothing to the code path and cannot match a search. The path may therefore be shorter than the depth plus one, and the summary on GetCodePath says that untagged rows are left out so that nobody derives one from the other.

I return the path as a list of strings and do not join it. The contract places no limit on the characters a code may hold, so any separator chosen here could also occur inside a code and make the result ambiguous. A caller who knows its own codes can join the list with whatever suits it.

A circular chain is the one case I do not try to handle in code. If a row were made its own ancestor, depth and path would never finish, just as a hand-written loop would not today. The tree probably sets ParentRow while it builds rows from the top down, which cannot produce a circle, though I still want to check the places that assign it. Writing the rule down on ParentRow, together with the meaning of null, seems the right measure: the property had no stated contract, and the new methods now depend on one.

The surrounding comments need to follow. The row creator's summary should point to where the ancestry questions are answered, since extension methods are easy to overlook when reading an interface. GetTag deserves a line saying that it may return null. The header row creator has no tag, parent or children, so its summary should say plainly that it has no ancestry either, which heads off the expectation that the same questions work there. The file's opening comment speaks only of interfaces and should mention the two helper classes' purpose.

Tests can use a small stub creator with a settable ParentRow and tag. They should pin the A, B, C example for depth, root and path, a top-level row giving depth 0 and itself as root, and an untagged middle row that counts as a level but is absent from the path. For nodes they should cover two instances with equal codes, codes that differ only in case, two nodes without a code, and a null argument. One more case with two tagged ancestors of the same type should confirm that FindAncestorTag returns the nearer one.

@@ -3,7 +3,8 @@
  * fill cells and configure rows. Context cell creators add content to cells, and controllers
  * answer expand, check and drop events. Configuration contracts wrap their settings in
  * IValueWrapper. A row creator carries a node as its tag and a ParentRow link, and it yields child
- * and header creators from row data.
+ * and header creators from row data. Extension methods compare nodes by code and tell where a row
+ * sits in the tree by following its ParentRow links.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
     }
 
     /// <summary>
+    /// Node identity as the tree sees it: by code, not by object or type.
+    /// </summary>
+    public static class MVCViewFlatTreeNodeExtensions
+    {
+        /// <summary>
+        /// True when both nodes return the same code, compared character for character. A node
+        /// without a code matches only itself.
+        /// </summary>
+        public static bool HasSameFlatTreeCode(this IMVCViewFlatTreeNode node, IMVCViewFlatTreeNode other)
+        {
+            if (object.ReferenceEquals(node, other))
+                return true;
+            if (other == null)
+                return false;
+
+            string code = node.GetFlatTreeUniqueCode();
+            return code != null && string.Equals(code, other.GetFlatTreeUniqueCode(), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Builds one row: it takes content cells and pagination data, configures the row element, and
     /// yields creators for child and header rows from that row's data. Creators are cloneable, and
     /// each instance holds its own tag (set through SetTag), its ParentRow link and its two client
-    /// id strings.
+    /// id strings. Depth, root, code path and ancestor searches are offered for every creator by
+    /// MVCViewFlatTreeRowAncestryExtensions.
     /// </summary>
     public interface IMVCViewFlatTreeRowCreator : ICloneable
     {
@@ -41,10 +64,15 @@
         void ConfigureRow(MVCViewFlatTreeRow row);
         CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData);
         CustomList<IMVCViewFlatTreeRowCreator> GetHeaderNodes(MVCViewFlatTreeRowData rowData);
+        /// <summary>The node this row carries, or null while none has been set.</summary>
         IMVCViewFlatTreeNode GetTag();
         void SetTag(IMVCViewFlatTreeNode tag);
         bool HasChildNodes();
         void ConfigureRowPagingData(IMVCViewFlatTreePagingData pagingData);
+        /// <summary>
+        /// The row directly above in the hierarchy, or null for a top-level row. A row must never
+        /// become its own ancestor, because the ancestry methods follow this link to its end.
+        /// </summary>
         IMVCViewFlatTreeRowCreator ParentRow { get; set; }
         void DisposeRowData();
         string FlatTreeClientId { get; set; }
@@ -53,12 +81,84 @@
 
     /// <summary>
     /// Header counterpart of the row creator: it takes header cells instead of data cells and
-    /// configures a header row, and it has no tag, parent or children.
+    /// configures a header row, and it has no tag, parent or children, hence no ancestry either.
     /// </summary>
     public interface IMVCViewFlatTreeHeaderRowCreator : ICloneable
     {
         void AddContent(MVCViewTableHeaderCell contentCell);
         void ConfigureRow(MVCViewFlatTreeHeaderRow row);
+    }
+
+    /// <summary>
+    /// Tells where a row sits in the tree. Every answer is read from the ParentRow links and tags
+    /// at the time of the call.
+    /// </summary>
+    public static class MVCViewFlatTreeRowAncestryExtensions
+    {
+        /// <summary>The rows above this one, nearest first; empty for a top-level row.</summary>
+        public static IEnumerable<IMVCViewFlatTreeRowCreator> GetAncestorRows(this IMVCViewFlatTreeRowCreator row)
+        {
+            for (IMVCViewFlatTreeRowCreator parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+                yield return parent;
+        }
+
+        /// <summary>The number of rows above this one, 0 for a top-level row.</summary>
+        public static int GetRowDepth(this IMVCViewFlatTreeRowCreator row)
+        {
+            int depth = 0;
+            foreach (IMVCViewFlatTreeRowCreator ancestor in row.GetAncestorRows())
+                depth++;
+            return depth;
+        }
+
+        /// <summary>The top-level row this one belongs to, which may be the row itself.</summary>
+        public static IMVCViewFlatTreeRowCreator GetRootRow(this IMVCViewFlatTreeRowCreator row)
+        {
+            IMVCViewFlatTreeRowCreator root = row;
+            foreach (IMVCViewFlatTreeRowCreator ancestor in row.GetAncestorRows())
+                root = ancestor;
+            return root;
+        }
+
+        /// <summary>The nearest ancestor whose tag has the node's code, or null.</summary>
+        public static IMVCViewFlatTreeRowCreator FindAncestorRow(this IMVCViewFlatTreeRowCreator row, IMVCViewFlatTreeNode node)
+        {
+            foreach (IMVCViewFlatTreeRowCreator ancestor in row.GetAncestorRows())
+            {
+                IMVCViewFlatTreeNode tag = ancestor.GetTag();
+                if (tag != null && tag.HasSameFlatTreeCode(node))
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>The tag of the nearest ancestor that carries a TNode, or null.</summary>
+        public static TNode FindAncestorTag<TNode>(this IMVCViewFlatTreeRowCreator row) where TNode : class, IMVCViewFlatTreeNode
+        {
+            foreach (IMVCViewFlatTreeRowCreator ancestor in row.GetAncestorRows())
+            {
+                TNode tag = ancestor.GetTag() as TNode;
+                if (tag != null)
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node codes from the top-level row down to this one. Rows without a tag are left out.
+        /// </summary>
+        public static IList<string> GetCodePath(this IMVCViewFlatTreeRowCreator row)
+        {
+            List<string> codes = new List<string>();
+            for (IMVCViewFlatTreeRowCreator current = row; current != null; current = current.ParentRow)
+            {
+                IMVCViewFlatTreeNode tag = current.GetTag();
+                if (tag != null)
+                    codes.Add(tag.GetFlatTreeUniqueCode());
+            }
+            codes.Reverse();
+            return codes;
+        }
     }
 
     /// <summary>
